A training sample accepts any number as its attribute ID, even one matching no known attribute, and the lowest possible interval fails with a generic arithmetic error. Both should be refused on assignment, leaving the sample unchanged, with an error naming the property and the value.

RecordAtributeID casts whatever integer it gets straight to RecordAtributeType, and a C# enum cast never checks that the number belongs to a member. A bad number is therefore stored silently and surfaces somewhere else: a lookup by attribute finds nothing, a switch on RecordAtribute falls through, or XmlSerializer refuses to write the enum value, far from the assignment that caused it. SamplingInterval has a narrower gap. It turns negatives positive with Math.Abs, but int.MinValue has no positive int counterpart, so Math.Abs throws an OverflowException that mentions neither the property nor the value.

I want both setters to refuse the value themselves with an ArgumentOutOfRangeException carrying the value and a message that starts with the property name. For the ID, falling back to a default attribute the way a zero interval falls back to 1000 is tempting, but it would relabel one kind of measurement as another, which is worse than failing. For the interval, clamping to int.MaxValue would invent a sampling rate nobody supplied. Zero and ordinary negatives have documented meanings, so they stay as they are.

With an ID of 9999, assuming no member has that number, the present setter stores it and returns; the new one throws and the attribute keeps its previous value, because the check comes before the assignment. An interval of -500 gives 500 both before and after. An interval of int.MinValue throws either way, but the exception type changes from OverflowException to ArgumentOutOfRangeException, so any code catching the former specifically would notice.

The ID is also an XML attribute, so a document with an unknown atrID now fails while being read instead of yielding an odd sample. XmlSerializer normally wraps such an exception, leaving mine as the inner one. I still have to check that RecordAtributeType is not a flags enum, since Enum.IsDefined rejects unnamed combinations. Tests should pin both refusals, the unchanged state afterwards, a valid ID being accepted without onChange, and intervals of 0 and -500.

@@ -27,13 +27,22 @@
 
         /// <summary>
         /// Numeric view of the same field used for the "atr" attribute; setting it changes the
-        /// attribute without raising onChange.
+        /// attribute without raising onChange. A number that matches no RecordAtributeType is
+        /// refused and leaves the attribute as it was.
         /// </summary>
         [XmlAttribute("atrID")]
         public int RecordAtributeID
         {
             get { return (int)atribute; }
-            set { atribute = (RecordAtributeType)value; }
+            set
+            {
+                RecordAtributeType atr = (RecordAtributeType)value;
+                if (!Enum.IsDefined(typeof(RecordAtributeType), atr))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RecordAtributeID does not match any known record attribute.");
+
+                atribute = atr;
+            }
         }
 
         [XmlElement("interval")]
@@ -44,6 +53,11 @@
             {
                 // An interval of 0 falls back to 1000, and a negative value is stored as its
                 // absolute value; for example, -500 becomes 500.
+                // int.MinValue has no absolute value that fits an int, so it is refused.
+                if (value == int.MinValue)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SamplingInterval is too low to be stored as its absolute value.");
+
                 if (value == 0)
                     samplingInterval = 1000;
                 else samplingInterval = Math.Abs(value);
